The tilt controller treats an accelerometer x reading of zero as "level". Players rarely hold a phone perfectly flat, so a small resting tilt makes the goat or rocket drift to one side all the time. The neutral position should instead be measured from how the device is actually held: when the controller starts, and again whenever the app returns from the background. There should also be a way for the game to ask for a fresh measurement. While measuring, the object should stay still, and shaking during that time should not spoil the result.

Today getXPosition reads Input.acceleration.x directly and runs it through the adaptive low-pass filter held in previousValue and valueY. Zero input is assumed to mean that the player wants no movement. The filter has a fixed point at the input: if the input stays at X, then baseValue settles to X and valueY settles to X. So a constant offset in how the device is held passes straight through as a constant speed.

Take a player who holds the phone with a slight resting tilt of x = 0.05. Under the present lines the filtered value creeps up to 0.05. That is above the 0.03 threshold, so direction becomes 1, and the velocity is moveSpeed × 0.05 = 500 × 0.05 = 25 units per second. The object keeps sliding right until it leaves the band and wraps, and the player has to hold the device at an unnatural angle to stop it. This is the cause of the drift: nothing ever says what "level" means for this player.

The remedy is calibration. I take the resting x reading as the neutral point and measure tilt relative to it. The class already declares a baseValueX field. I give it this job, with a comment saying so, and subtract it from the raw reading before the filter sees it. With a neutral of 0.05, the same resting hold gives XInput 0, the filter stays at 0, and the object stays put. Tilting further to a raw 0.15 gives a calibrated input of 0.1. From rest that still produces the 0.064 output and 32 units per second that the comments describe, so the whole response curve just shifts to the player's grip.

The measurement should not be a single reading taken in Start. One sample is noisy, and the first frames after launch are exactly when the player is still settling the phone in the hand. Instead I average over a short window, by default half a second set by a public calibrationTime. I sample in Update, which is empty today and runs every frame on its own, so calibration moves forward even on frames where no caller asks for a position.

Not every sample should count. The existing Norm method gives the length of the acceleration vector. At rest that is close to one g, and during a shake it moves well away from one. I accept a sample only when the norm is within 0.1 of 1. A reading such as (0.05, -0.8, -0.6) has a norm of about 1.001 and is used. A jolt with a norm of 1.4 is skipped, so a bump during startup does not become the player's "level".

That filter creates its own edge case. In the editor, and on hardware without an accelerometer, Input.acceleration is (0, 0, 0). Its norm is 0, so every sample is rejected. If calibration waited for samples it would never finish, and the object would be frozen forever. So the window is bounded by time, not by sample count. Once calibrationTime seconds of real time have passed, calibration ends with whatever it has. If it has no samples, baseValueX keeps its previous value, initially 0, and the controller behaves as it does today. I use Time.realtimeSinceStartup rather than Time.deltaTime so that a paused time scale cannot stretch the window forever.

A neutral point taken while the player holds the phone almost sideways would swallow most of the usable range. So the average is clamped to a public maxCalibrationOffset, by default 0.5. With a raw resting reading of 0.8, the neutral becomes 0.5 and the remaining 0.3 still counts as tilt to the right. That is a deliberate trade-off: the player can still reach full speed to the left, and some movement to the right, without having to restart.

While calibration runs, the filter must not move the object. Otherwise it would race off on the raw, uncalibrated tilt and then snap to a different behaviour half a second later. While calibrating, getXPosition uses an input of 0, and starting a calibration resets previousValue and valueY to 0. With input 0 and state 0, baseValue is 0, cutoff is 0, s is 0.08, and valueY stays at exactly 0. So realXVelocity is 0, the velocity is 0, and the given position comes back unchanged. The direction is left alone because 0 is inside ±0.03, so the sprite keeps its facing.

When calibration ends, the filter state is still 0 because it was held there. Real readings then enter relative to the new neutral, with no jump. The off-screen wrap branch does not depend on the tilt, so it keeps working during calibration.

I considered resetting the filter only when calibration finishes. If calibration is started again mid-game, though, the filter would still carry the old motion and keep sliding the object during the window. So resetting at the start is the right moment.

Recalibration happens in two ways. The app may be sent to the background and resumed with the phone held differently, so OnApplicationPause with paused false starts a new measurement. On some platforms that call also arrives at launch. There it only restarts a calibration that Start has just begun, which is harmless. The game may also want a button for this, for example in a pause menu, so the restart is a public Calibrate method, and Start calls it too.

Nothing the callers rely on changes shape. Goat and Rocket still call getXPosition with a GameObject and a float and get a float back. The posX field, moveSpeed and maxMoveSpeed keep their names and defaults. The visible difference is deliberate. For the first calibrationTime seconds after start or resume, the returned position only changes through the wrap. After that, movement is measured from the player's own resting tilt.

The descriptions must match the new lines. The file header now says that the reading is taken relative to a calibrated neutral, and when that neutral is measured. The worked example in the cutoff comment now speaks of a calibrated input of 0.1, since that is what enters the filter.

A test should pin down a few things. A steady raw reading of 0.05 during and after calibration yields zero velocity, and a later raw 0.15 from rest yields a first filtered value of 0.064. A zero acceleration vector ends calibration after the time limit with a neutral of 0. Samples whose norm is far from 1 are ignored. A resting reading of 0.8 is clamped to a neutral of 0.5. And getXPosition returns the given posX unchanged while calibration runs and the object is inside the band.

@@ -1,7 +1,10 @@
 /*
  * Turns the device's horizontal tilt into a new x position for a controlled object, through one
- * getXPosition call per frame. Each call smooths Input.acceleration.x with an adaptive low-pass
- * filter, whose state lives in previousValue and valueY. It then picks a facing direction from the
+ * getXPosition call per frame. Tilt is read as Input.acceleration.x minus a neutral value that is
+ * calibrated when the controller starts, when the app resumes and whenever Calibrate is called;
+ * while that runs the object holds still. Each call smooths the calibrated reading with an
+ * adaptive low-pass filter, whose state lives in previousValue and valueY. It then picks a facing
+ * direction from the
  * result and mirrors the object's x scale to match. While the object's collider overlaps the
  * screen band, the filtered tilt becomes a clamped speed added to the given position; once the
  * object has left the band, the position is wrapped to the opposite side instead.
@@ -11,9 +14,14 @@
 public class AccelerometerController : MonoBehaviour {
 	public float moveSpeed = 500f;
 	public float maxMoveSpeed = 300f;
+	// Seconds of real time over which the resting tilt is averaged.
+	public float calibrationTime = 0.5f;
+	// Largest resting tilt that calibration may take as neutral.
+	public float maxCalibrationOffset = 0.5f;
 	private float precision = 100f;
 	private PackedSprite sprite;
 	private Plane[] planes;
+	// Resting x reading that counts as zero tilt; set by calibration.
 	private float baseValueX;
 	private float baseValue = 0;
 	private float baseValueZ;
@@ -27,6 +35,12 @@
 	private float lastDir = 1f;
 	private int direction;
 	private float valueY = 0;
+	// Readings whose length is this close to one g count as the device being at rest.
+	private float RESTTOLERANCE = 0.1f;
+	private bool calibrating;
+	private float calibrationStart;
+	private float calibrationSum;
+	private int calibrationSamples;
 	public float posX;
 	private GameObject myControlled;
 	private float myControlledBoundsX;
@@ -37,10 +51,48 @@
 	// Use this for initialization
 	void Start () {
 		direction = 0;
+		Calibrate();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!calibrating) {
+			return;
+		}
+		Vector3 acceleration = Input.acceleration;
+		float norm = Norm(acceleration.x, acceleration.y, acceleration.z);
+		// Only readings close to plain gravity count, so a shake while calibrating does not end
+		// up in the neutral tilt.
+		if (Mathf.Abs(norm - 1f) < RESTTOLERANCE) {
+			calibrationSum += acceleration.x;
+			calibrationSamples++;
+		}
+		// Bounded by time rather than by samples, so a device without an accelerometer, which
+		// reads (0, 0, 0), still finishes and keeps its previous neutral.
+		if (Time.realtimeSinceStartup - calibrationStart >= calibrationTime) {
+			FinishCalibration();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// The device may be held differently after the game comes back, so measure again.
+		if (!paused) {
+			Calibrate();
+		}
+	}
+
+	/// <summary>
+	/// Starts measuring the resting tilt again. For calibrationTime seconds of real time the
+	/// object is held still, then the average steady x reading becomes the new neutral tilt.
+	/// </summary>
+	public void Calibrate() {
+		calibrating = true;
+		calibrationStart = Time.realtimeSinceStartup;
+		calibrationSum = 0;
+		calibrationSamples = 0;
+		// The filter state belongs to the old neutral tilt, so it starts again from rest.
+		previousValue = 0;
+		valueY = 0;
 	}
 	/// <summary>
 	/// Euclidean length of (x, y, z); for example, (3, 4, 0) gives 5.
@@ -63,11 +115,17 @@
 		}
 		float realXVelocity = 0;
 		
-		float XInput = Input.acceleration.x;
+		// Tilt is read relative to the calibrated neutral position. While that position is being
+		// measured the device counts as level, so the filter stays at rest and the object holds still.
+		float XInput = 0;
+		if (!calibrating) {
+			XInput = Input.acceleration.x - baseValueX;
+		}
 		baseValue = XInput * FILTERFACTOR + previousValue * (1-FILTERFACTOR);
 		// cutoff is 0 when the new reading is within MINSTEP (0.02) of the last output and reaches
 		// 1 at twice that distance, so s ranges from 0.08 for small changes to 0.4 for large ones.
-		// Example from rest: input 0.1 gives baseValue 0.04, cutoff 1, s 0.4 and output 0.064.
+		// Example from rest: calibrated input 0.1 gives baseValue 0.04, cutoff 1, s 0.4 and output
+		// 0.064.
 		float cutoff = Mathf.Clamp(Mathf.Abs(valueY - XInput)/MINSTEP -1, 0, 1);
 		float s = (1-cutoff)*FILTERFACTOR/ATTENUATION+cutoff*FILTERFACTOR;
 		valueY = XInput * s + baseValue * (1-s);
@@ -135,6 +193,17 @@
 	}
 
 	/// <summary>
+	/// Ends a calibration: the average of the accepted readings, clamped to ±maxCalibrationOffset,
+	/// becomes the neutral tilt. Without accepted readings the previous neutral is kept.
+	/// </summary>
+	private void FinishCalibration() {
+		calibrating = false;
+		if (calibrationSamples > 0) {
+			baseValueX = Mathf.Clamp(calibrationSum / calibrationSamples, -maxCalibrationOffset, maxCalibrationOffset);
+		}
+	}
+
+	/// <summary>
 	/// Floors to two decimals with precision 100, so 1.239 becomes 1.23 and -1.231 becomes -1.24.
 	/// </summary>
 	private float RoundToDecimal(float num) {
